A serialized label does not say which kind of project label it came from. A label bound to a field can be recognised because it has a field name and no name. A plain validation label and a verification label, however, come out with exactly the same members, so anything reading the data cannot tell them apart. Each serialized label should state its kind explicitly, as one of three readable values. Code holding a label should also be able to ask directly whether it is a field label or a verification label. Existing members and their values must stay as they are.

The class has three constructors, one for each project label kind: a plain validation label, a validation label bound to a field, and a verification label. All three copy the same text, position, size, anchoring and font. The only difference in the result is in identity. The plain and verification constructors set `Name` from the source and leave `FieldName` null. The field constructor sets `FieldName` and clears `Name`. The doc comment on `FieldName` says that `FieldName`, together with `Name`, tells which kind of label this is.

That claim only half holds. It separates field labels from the other two. It cannot separate a plain validation label from a verification label, because both constructors produce the same shape. Take a validation label and a verification label, both named "lblA" with the same text and geometry. Today both serialize with name "lblA", fieldName null, and identical text, left, top, height, width, anchor and font. Nothing downstream can tell which one it was. A field label bound to "Amount" serializes with name null and fieldName "Amount". It is recognisable, but only by reading the absence of one member and the presence of another.

I want an explicit kind on every label, set by the constructor that built it. The constructor is the only place where the kind is known for certain. I considered inferring it later from `Name` and `FieldName`, but that is exactly what cannot work for the two named kinds. I also considered a separate subclass per kind. That would touch `Group` and `LayoutTab`, which hold `List<Label>` and call these constructors directly, and it would change the serialized contract far more than one member does. A single new data member keeps every existing caller compiling unchanged.

For the value type, I prefer a string over an enum. The class is a `DataContract`, and a data-contract enum is likely to end up as its numeric value in some serializers. A number is opaque to whoever reads the output. I will add three public string constants on the class: "validation", "validationField" and "verification". A new `Kind` property, serialized under the name "kind", holds one of them. The constants give C# code something to compare against without repeating literals, and the serialized text stays readable.

Each constructor then sets `Kind` first, next to the existing `FieldName` and `Name` assignments:
- `Label(CscValidationLabel)` sets `KindValidation`.
- `Label(ICscValidationFieldLabel)` sets `KindValidationField`.
- `Label(CscVerificationLabel)` sets `KindVerification`.

Under the new code, the two "lblA" labels from the example serialize with kind "validation" and kind "verification" respectively. All other members keep exactly the values they have today. The "Amount" field label gains kind "validationField" and still has name null and fieldName "Amount".

For code that holds a `Label` object, I will add two read-only convenience properties, `IsFieldLabel` and `IsVerificationLabel`, which compare `Kind` with the matching constant. They have no `DataMember` attribute. Because the class is marked `DataContract`, only attributed members are serialized, so these stay out of the output. They give code such as the group collapse calculation a direct question to ask instead of null checks on `FieldName`. I do not add an `IsValidationLabel`, because "validation" could be misread as covering field labels too. The two properties cover the distinctions that were ambiguous or awkward.

Some comments become stale with this change. The file header says that plain and verification labels carry a Name while field labels carry a FieldName. That remains true, but it should now also say that each label records its kind. The `FieldName` doc comment says that it tells the kind together with `Name`. That is no longer the way to learn the kind, and it was never enough for the two named kinds, so I will reword it and point to `Kind`. The comment in the field constructor, saying a field label is identified only through `FieldName`, is about identity rather than kind and stays correct.

There are edge cases around older data. If serialized labels that predate this member are ever deserialized back into `Label`, `Kind` will be null. Both helper properties will then return false. For a field label that is a wrong answer, but it is the only honest one without guessing. A consumer that must handle old data can still fall back on `FieldName`. New output always carries a non-null kind, since every constructor assigns it unconditionally. The existing member names and values are untouched, so a reader that ignores unknown members keeps working. Member order in the output may shift to make room for "kind", but readers that match by name are unaffected.

The public surface only grows: three constants, one property with a private setter like the others, and two computed properties. The constructors keep their signatures. The `new Label(...)` calls in `Group` and `LayoutTab` compile and produce the same values as before, plus the kind. `CalculateGroupCollapseShift` receives the same list type.

A test should build one label through each constructor from simple stand-in sources. It should assert that `Kind` is the matching constant, that `IsFieldLabel` is true only for the field-bound one, and that `IsVerificationLabel` is true only for the verification one. It should also serialize a plain validation label and a verification label that share a name and geometry, and check that the outputs now differ only in the "kind" member. Finally, it should pin the literal values "validation", "validationField" and "verification", because those strings become part of what consumers read.

@@ -2,7 +2,8 @@
  * Builds the serializable description of a label from one of three project label kinds: a plain
  * validation label, a validation label bound to a field, or a verification label. Each constructor
  * copies text, position, size, anchoring and font. Plain and verification labels carry a Name,
- * while field labels carry a FieldName instead.
+ * while field labels carry a FieldName instead. Every label also records the kind it was built
+ * from, so plain validation labels and verification labels can be told apart after serialization.
  */
 using Galtarix.Cascade.Project;
 using Galtarix.Transformation.Shared.Drawing;
@@ -14,17 +15,39 @@
     public class Label : IComponent
     {
         /// <summary>
+        /// Kind value of a label built from a plain validation label.
+        /// </summary>
+        public const string KindValidation = "validation";
+
+        /// <summary>
+        /// Kind value of a label built from a validation label bound to a field.
+        /// </summary>
+        public const string KindValidationField = "validationField";
+
+        /// <summary>
+        /// Kind value of a label built from a verification label.
+        /// </summary>
+        public const string KindVerification = "verification";
+
+        /// <summary>
         /// Name of the component
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; private set; }
 
         /// <summary>
-        /// Set only for labels built from a field label and null for the other two kinds, so
-        /// together with Name it tells which kind of label this is.
+        /// Set only for labels built from a field label and null for the other two kinds. Use
+        /// Kind to tell which kind of label this is.
         /// </summary>
         [DataMember(Name = "fieldName")]
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Which project label kind this label was built from: one of KindValidation,
+        /// KindValidationField or KindVerification.
+        /// </summary>
+        [DataMember(Name = "kind")]
+        public string Kind { get; private set; }
 
         /// <summary>
         /// Text of the component
@@ -65,8 +88,25 @@
         [DataMember(Name = "font")]
         public Font Font { get; private set; }
 
+        /// <summary>
+        /// True when the label was built from a validation label bound to a field.
+        /// </summary>
+        public bool IsFieldLabel
+        {
+            get { return Kind == KindValidationField; }
+        }
+
+        /// <summary>
+        /// True when the label was built from a verification label.
+        /// </summary>
+        public bool IsVerificationLabel
+        {
+            get { return Kind == KindVerification; }
+        }
+
         public Label(CscValidationLabel cscLabel)
         {
+            Kind = KindValidation;
             FieldName = null;
             Name = cscLabel.Name;
             Text = cscLabel.Text.DecodeText();
@@ -84,6 +124,7 @@
 
         public Label(ICscValidationFieldLabel cscFieldLabel)
         {
+            Kind = KindValidationField;
             FieldName = cscFieldLabel.FieldName;
             // Name is cleared, so a field label is identified only through FieldName.
             Name = null;
@@ -98,6 +139,7 @@
 
         public Label(CscVerificationLabel cscLabel)
         {
+            Kind = KindVerification;
             FieldName = null;
             Name = cscLabel.Name;
             Text = cscLabel.Text.DecodeText();
